When the S_DB_VERSION table exists but holds no row, UpdateDataBase runs every script and commits, yet the version is never stored. The next version check still finds nothing. The update should record the version in that case too, within the same transaction.

UpdateDataVersion runs "UPDATE S_DB_VERSION SET VER=? " with no WHERE clause, inside the transaction that UpdateDataBase opened. It discards the result of ExecuteNonQuery. When the table has rows, every row gets the new value. When the table is empty, the update touches nothing and raises no error, so the scripts are committed without any version. GetCurrentDBVersion already expects this state: ExecuteScalar returns null, the ToString call throws, and the caller gets an empty version plus an error message. An installer that decides which scripts to run from that version would probably treat the database as brand new again on every run.

The simplest fix is to use the row count the update already reports. If it is zero, I insert one row with the same value, using the same command. That command is already enlisted in oleTrans and already carries the single positional parameter. Since OleDb binds ? by position, "INSERT INTO S_DB_VERSION (VER) VALUES (?) " reuses the parameter without adding another. I prefer this to always deleting and re-inserting, because that would change tables that currently hold several rows. I also prefer it to checking first with a separate SELECT, which costs an extra round trip and says nothing the update count does not. The insert assumes any other columns in S_DB_VERSION accept nulls or have defaults, which is probably true for a table that only carries VER.

Edge cases: if the table does not exist, the UPDATE still throws, and UpdateDataBase still rolls back and reports the error as before. If the insert fails, the same catch rolls back the scripts, so the all-or-nothing promise holds. The signatures stay the same, so callers such as EntryForm passing "4.9.0" keep compiling. The comment on the UPDATE and the class header both need to mention the insert.

Example: with an empty S_DB_VERSION and sDBVersion "4.9.0", GetCurrentDBVersion currently returns "" with a message after the update. With the fix it returns "4.9.0". With one existing row "4.8.0", the update affects 1 row, no insert happens, and the result is "4.9.0" as before. A test should cover both cases, plus a table with two rows to check that both are updated and no third row appears.

@@ -4,7 +4,8 @@
  * its work and closes it again, so calls on one instance must not overlap. Failures come back as
  * text in the message out parameter, and an empty message means success. UpdateDataBase runs the
  * scripts and the version write in one transaction, so the stored version changes only if every
- * script succeeds.
+ * script succeeds. If S_DB_VERSION holds no row yet, the version write inserts one, inside the
+ * same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         private void UpdateDataVersion(string sDBVersion, OleDbTransaction oleTrans)
         {
             // OleDb binds ? placeholders by position, so the name @VER is ignored. With no WHERE
-            // clause, every row of S_DB_VERSION gets the new value.
+            // clause, every row of S_DB_VERSION gets the new value. If the table has no row, the
+            // update touches nothing, so one row is inserted with the same parameter instead.
             string _sSQL = "UPDATE S_DB_VERSION SET VER=? ";
             OleDbCommand oleComm = new OleDbCommand();
             oleComm.Connection = this.oleConn;
@@ -139,7 +141,14 @@
             oleComm.Transaction = oleTrans;
             oleComm.CommandText = _sSQL;
             oleComm.Parameters.AddWithValue("@VER", sDBVersion);
-            oleComm.ExecuteNonQuery();
+            int _iRes = oleComm.ExecuteNonQuery();
+
+            //版本表为空时插入版本号
+            if (_iRes == 0)
+            {
+                oleComm.CommandText = "INSERT INTO S_DB_VERSION (VER) VALUES (?) ";
+                oleComm.ExecuteNonQuery();
+            }
 
         }
 
